The order assist charges query puts its start and end dates into the SQL with an abbreviated month name taken from the current culture, and describes them with the mask dd-MMM-yyyy. Oracle has no MMM element in its date masks, and the month text itself changes with the regional settings of the machine. The date range should reach Oracle in a form it understands, and the same two dates should mean the same days on every machine. This should hold in every section of the query, with filters and all other SQL text left as they are.

The method builds its SQL as text, and the date range goes into it in three sections. Each time, a fragment from StringTable is followed by the date formatted with ToString("dd-MMM-yyyy") and then by the literal ', 'dd-MMM-yyyy'). The fragment must leave a quoted literal open, and the tail closes that literal, passes a mask and closes a bracket. I cannot confirm the function name from these lines, but a quoted date followed by a mask is almost certainly a to_date call.

There are two faults in that shape. The first is the mask. MMM is a .NET specifier for the abbreviated month name; Oracle spells that element MON, and MM is the month number. Somebody has used the .NET format string on both sides as though the two languages shared it. Oracle has no reason to accept MMM, so I expect it to refuse the mask whatever date stands before it.

The second fault is the date text. ToString with only a format string uses the current culture, and that culture decides the month name, and also the calendar from which day, month and year are taken. So even with a mask that Oracle accepts, the SQL would still depend on the regional settings of the machine or thread that runs the report.

Take 5 March 2026 as the start date. Under an English culture the present line appends 05-Mar-2026', 'dd-MMM-yyyy') and the mask is the problem. Under a French culture it appends 05-mars-2026', 'dd-MMM-yyyy'), so now the month name is wrong for an English session as well. Under Thai settings, whose default calendar is Buddhist, the year comes out as 2569 too. With the new lines all three give 05-03-2026', 'dd-MM-yyyy') and Oracle reads one and the same day.

The smallest repair would be to change the mask to MON and leave the .NET side alone. I reject that, because MON is matched against the date language of the Oracle session, which need not agree with the .NET culture. Formatting the name with the invariant culture only moves the mismatch: English names would then fail in a session whose date language is something else. A month number has no language, so dd-MM-yyyy on both sides removes the question altogether, and the explicit mask leaves no doubt about which number is the day.

The number alone is not quite enough, though. Without a culture argument, ToString("dd-MM-yyyy") still follows the calendar of the current culture, so the Thai example would yield 05-03-2569. I therefore pass CultureInfo.InvariantCulture, which fixes the Gregorian calendar and needs System.Globalization among the usings. Bind variables would be the other natural route, but the text before each date comes out of StringTable with its quote already open, so binding would mean changing those entries as well, and I want to leave them untouched.

Since the same two values are needed in three sections, I build each of them once, as lcStartdate and lcEnddate, with the mask and closing bracket attached. The date and the mask that describes it then stand in one expression and cannot drift apart, which is how a fault like this would creep back into one section and not the others. The names follow the lc prefix for strings. They are built inside the method just before the query text is started, and the trailing space after the bracket stays, because the next piece of SQL is joined straight on to it.

Everything around the dates keeps its place. In the first section did_filter still follows the end date directly, and the second and third sections still append their filter strings on the line after. The fragments are read by the same ids in the same order. Time of day is dropped today, because the format has no hour part, and it is dropped afterwards too; whether the end bound takes in the whole last day is decided by the fragments, and I leave that alone. The comment on how dates are written has to change, since it describes month names, and the summary should say what callers may rely on.

The signature does not change, so callers compile as before. The jobs that I know to be started by name, such as Yesbankadd, take ISO date arguments of their own, and nothing here alters them. What somebody can notice is that the date literals inside the SQL text look different, which matters only to a person reading that text.

A test should pin the culture independence. Running with the current culture set to English, French and Thai in turn, for 5 March 2026 to 31 March 2026, the SQL text should be identical and contain 05-03-2026 and 31-03-2026 three times each, always followed by the dd-MM-yyyy mask. A day above twelve, as in the end date, also guards against day and month being swapped. Whether Oracle accepts the finished statement still has to be checked against a real database, since it depends on the fragments.

@@ -16,6 +16,7 @@
 using System.CodeDom.Compiler;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
@@ -26,7 +27,9 @@
     public partial class AtombankImporter : BllDisposable
     {
         /// <summary>
-        /// Returns the rows the assembled query selects for tdStartdate to tdEnddate. These are
+        /// Returns the rows the assembled query selects for tdStartdate to tdEnddate. Only the
+        /// calendar day of each date is used: the time of day is dropped, and the culture of the
+        /// calling thread has no effect on how the dates reach Oracle. The rows are
         /// narrowed by the tilde-separated firm, branch and product lists; a blank list adds no
         /// condition. tnInclstkprice chooses between two query fragments: 0 selects one, and any
         /// other value, negative included, selects the other. On every return path, including the
@@ -110,6 +113,15 @@
                     product_selfilter = product_selfilter + " and ccu.product_code in (" + EscapeFilterList(tcProductFilter).Replace("~", "','") + ")";
                     fdproduct_selfilter = fdproduct_selfilter + StringTable.ReadString(789402) + EscapeFilterList(tcProductFilter).Replace("~", StringTable.ReadString(789467)) + ")";
                 }
+
+                // Both dates are prepared once for the three sections that use them. Each string
+                // holds the date, the end of its quoted literal, the Oracle mask that describes it
+                // and the closing bracket, so the value and its mask cannot drift apart. The month
+                // is a number because month names depend on the .NET culture on one side and on the
+                // date language of the Oracle session on the other. The invariant culture keeps the
+                // year Gregorian where the current culture uses another calendar.
+                string lcStartdate = tdStartdate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + "', 'dd-MM-yyyy') ";
+                string lcEnddate = tdEnddate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + "', 'dd-MM-yyyy') ";
 
                 // The query text is appended in a fixed order, and the fragments only form a valid
                 // statement in this sequence, so inserting, removing or reordering a ReadString
@@ -219,14 +231,13 @@
                 cmdtext += StringTable.ReadString(795821);
                 cmdtext += StringTable.ReadString(795932);
                 cmdtext += StringTable.ReadString(796068);
-                // Each date is written as a day, an abbreviated month and a four-digit year by
-                // ToString("dd-MMM-yyyy"), using the current culture's month names, and is
-                // followed by ', 'dd-MMM-yyyy'). The fragment just before the date must therefore
-                // leave a quoted literal open.
-                cmdtext = cmdtext + StringTable.ReadString(796286) + tdStartdate.ToString("dd-MMM-yyyy") + "', 'dd-MMM-yyyy') ";
+                // lcStartdate and lcEnddate begin with the bare date and close the literal
+                // themselves. The fragment just before each of them, here and in the two later
+                // sections, must therefore leave a quoted literal open.
+                cmdtext = cmdtext + StringTable.ReadString(796286) + lcStartdate;
                 // did_filter is appended right after the end-date bound, so the cu firm condition
                 // is part of this first section only.
-                cmdtext = cmdtext + StringTable.ReadString(796353) + tdEnddate.ToString("dd-MMM-yyyy") + "', 'dd-MMM-yyyy') " + did_filter + "";
+                cmdtext = cmdtext + StringTable.ReadString(796353) + lcEnddate + did_filter + "";
                 // The cu branch and product conditions follow fragment 796428; when the lists are
                 // blank, both add empty strings and the fragments around them join directly.
                 cmdtext = cmdtext + StringTable.ReadString(796428) + branch_code_filter + product_filter + "";
@@ -362,8 +373,8 @@
                 // The second section has its own date fragments (784020, 784101). It narrows firms
                 // through the cufd alias but branches and products through ccu, so a firm list and
                 // a branch list act on different aliases here.
-                cmdtext = cmdtext + StringTable.ReadString(784020) + tdStartdate.ToString("dd-MMM-yyyy") + "', 'dd-MMM-yyyy') ";
-                cmdtext = cmdtext + StringTable.ReadString(784101) + tdEnddate.ToString("dd-MMM-yyyy") + "', 'dd-MMM-yyyy') ";
+                cmdtext = cmdtext + StringTable.ReadString(784020) + lcStartdate;
+                cmdtext = cmdtext + StringTable.ReadString(784101) + lcEnddate;
                 cmdtext = cmdtext + fdid_filter + "" + branch_code_selfilter + product_selfilter;
                 cmdtext += StringTable.ReadString(800972);
                 cmdtext += StringTable.ReadString(784428);
@@ -393,8 +404,8 @@
                 // The third section uses date fragments 802117 and 802206, then the edp firm
                 // condition and the branch and product conditions whose prefixes and separators
                 // come from StringTable.
-                cmdtext = cmdtext + StringTable.ReadString(802117) + tdStartdate.ToString("dd-MMM-yyyy") + "', 'dd-MMM-yyyy') ";
-                cmdtext = cmdtext + StringTable.ReadString(802206) + tdEnddate.ToString("dd-MMM-yyyy") + "', 'dd-MMM-yyyy') ";
+                cmdtext = cmdtext + StringTable.ReadString(802117) + lcStartdate;
+                cmdtext = cmdtext + StringTable.ReadString(802206) + lcEnddate;
                 cmdtext = cmdtext + fdid_selfilter + fdbranch_code_selfilter + fdproduct_selfilter + "";
                 cmdtext += StringTable.ReadString(802295);
                 cmdtext += StringTable.ReadString(802402);
